The phone hints shown for an active call miss contacts that plainly hold the same number. A contact is only offered when its stored text contains the call's number character for character, so a contact saved with spaces, dashes or brackets is lost when the call reports bare digits. One saved without the country code is lost when the call carries it. Hints should recognise the same number regardless of formatting, and when only one side has a country or trunk prefix. Every contact offered today must still be offered, in the same order, and short service numbers must not start matching unrelated calls.

When the active number changes, the handler filters the user's contacts with a single call, element.ContactPhoneNumber.Contains(e). That is an ordinal comparison of two pieces of text, although what matters is whether they name the same phone line. People save numbers with whatever spacing they like, while a telephony service probably reports a compact form. The two can therefore agree on every digit and still fail the test.

Take an active number of "+395551234". A contact saved as "+39 555 1234" is dropped today, because the compact text does not occur in the spaced one. A contact saved as "555 1234" is dropped as well, and removing the space alone would not save it: the active number is then longer than the contact's, and a longer text can never be contained in a shorter one. So there are two causes, formatting and prefixes, and each needs its own answer.

For formatting, I reduce both numbers to the characters that can be dialled: the ten digits, plus, star and hash. The containment test then runs on the reduced forms. With the same active number, "+39 555 1234" becomes "+395551234" and is kept. I keep star and hash because they distinguish service codes from ordinary numbers. This also widens partial input slightly: "555" now finds "+39 55 51 234", which is the same digits grouped differently, and I consider that correct.

For prefixes, I strip leading plus signs and zeros from both reduced numbers and ask whether either one ends with the other. The active number becomes "395551234", the contact "555 1234" becomes "5551234", and the first ends with the second, so the contact is kept. The same rule covers "0039 555 1234", which also reduces to "395551234", and a nationally written "0555 1234". Testing both directions matters, since the country code may sit on the contact or on the call. A table of country codes would be more exact, but it is a lot of data to maintain for a hint list.

A shared ending needs a lower limit, otherwise a contact saved as "112" would match every call whose number ends in those digits. I require the shorter side to have at least seven characters after stripping, which admits "5551234" and excludes short codes. The limit applies only to the ending rule, so a short active number such as "555" still narrows the list by containment. The cost is that a bare local number like "555 1234" is also offered for "+12125551234", a call from another area. For a hint, an extra candidate is better than a missing one.

The original raw containment check stays and runs first. It guarantees that nothing offered today disappears, and an empty active number still keeps every contact. It also leaves a null active number or a null contact number failing as it does now, at the same point of the query. Text with no dialable character, such as "abc", reduces to an empty string, which every number contains, so the reduced containment test must be skipped in that case.

I put the decision in a private static method that takes the two strings, and the query calls it once per contact. The active number is reduced again for each contact that the raw check does not settle, which is small work on short strings and keeps the handler to one expression. Where still walks the contacts in order, and the result is still copied into a new list. The player service picks these helpers out by their type, and nothing public on the type changes. The comments that describe a plain substring match need rewording.

Tests should drive the handler with "+395551234" and expect "+39 555 1234", "555 1234" and "0039 555 1234" in contact order, with "+39 111 2222" and "112" absent. Further cases should pin "555" as partial input, an empty number keeping everyone, and "abc" keeping nobody whose number lacks that text. One form stays unmatched: a contact written "+44 (0)20 1234 5678" keeps its inner zero, so it does not match "+442012345678".

@@ -1,6 +1,7 @@
 /*
- * Supplies phone-number hint items from the user's contacts, narrowed to numbers that contain the
- * active call's number. In player mode the constructor subscribes to the player service's
+ * Supplies phone-number hint items from the user's contacts, narrowed to numbers that match the
+ * active call's number. Formatting is ignored, and so is a country or trunk prefix that only one
+ * of the two numbers carries. In player mode the constructor subscribes to the player service's
  * ActiveNumberChanged event. Each change rebuilds the filtered list through the
  * ListFromUserSettings setter and then calls SetAutoConfiguration. Dispose uses the same guards to
  * detach the handler.
@@ -28,6 +29,9 @@
             }
         }
         private IEnumerable<object> filteredContacts;
+        // Shortest number that may match by its ending alone. Short codes such as "112" stay below
+        // it, so they are not offered for every call whose number happens to end in them.
+        private const int MinimumSharedLength = 7;
         #region Class lifecycle methods
         public PhoneHelper()
         {
@@ -40,10 +44,10 @@
 
         private void CurrentPhoneCallsHelper_ActiveNumberChanged(object sender, string e)
         {
-            // This is a substring match. With e = "555", a contact numbered "+39 555 1234" is kept
-            // and "+39 111 2222" is dropped. Copying the matches into a new List fixes them, so
-            // the stored filter does not run the query again.
-            var contacts = UserSettings.UserContactsList.Where(element => element.ContactPhoneNumber.Contains(e));
+            // With e = "555" or e = "+395551234", a contact numbered "+39 555 1234" is kept and
+            // "+39 111 2222" is dropped. Copying the matches into a new List fixes them, so the
+            // stored filter does not run the query again.
+            var contacts = UserSettings.UserContactsList.Where(element => MatchesActiveNumber(element.ContactPhoneNumber, e));
             if (contacts != null)
             {
                 ListFromUserSettings = new List<object>(contacts);
@@ -65,5 +69,31 @@
             }
         }
         #endregion Class lifecycle methods
+        #region Number matching methods
+        private static bool MatchesActiveNumber(string contactNumber, string activeNumber)
+        {
+            if (contactNumber.Contains(activeNumber))
+            {
+                return true;
+            }
+            string contact = GetDialableCharacters(contactNumber);
+            string active = GetDialableCharacters(activeNumber);
+            // An empty string is contained in every number, so it must not count as a match here.
+            if (active.Length > 0 && contact.Contains(active))
+            {
+                return true;
+            }
+            // Without "+", "00" or a trunk "0" in front, "+39 555 1234" ends with "0555 1234".
+            contact = contact.TrimStart('+', '0');
+            active = active.TrimStart('+', '0');
+            return Math.Min(contact.Length, active.Length) >= MinimumSharedLength
+                && (contact.EndsWith(active, StringComparison.Ordinal) || active.EndsWith(contact, StringComparison.Ordinal));
+        }
+
+        private static string GetDialableCharacters(string number)
+        {
+            return new string(number.Where(c => (c >= '0' && c <= '9') || c == '+' || c == '*' || c == '#').ToArray());
+        }
+        #endregion Number matching methods
     }
 }
